The pointing hand over labels, borders, images, layouts and collection views is decided once, when the control is first mapped. If a tap gesture is added later, the cursor stays an arrow over something clickable. If the gesture is removed, or a collection's SelectionMode goes back to None, the hand keeps promising a click that does nothing. Disabling such a view is ignored too. The cursor should follow the current state: a hand only while the view is enabled and tappable or selectable, with views that are not tappable leaving the cursor alone. Scrollbar cursors should still work.

The decision to show the hand is taken in the wrong moment. AddPointerIfTappable looks for a TapGestureRecognizer in the MAUI view's GestureRecognizers while the mapper action runs, and only if it finds one does it call AddPointerInteraction. The collection view action does the same with SelectionMode. In both places the answer is a snapshot, and nothing in those lines asks the question again when the answer changes.

That goes wrong in both directions. A Border mapped with an empty gesture list gets nothing attached, so a tap gesture added a moment later never brings the hand. A Label that has a tap gesture at mapping time gets the pointer interaction, and taking the gesture away afterwards does not undo it, because there is no path here that detaches anything. A collection mapped with SelectionMode.None and later switched to Single is the same story as the Border.

There is also a gap around disabled views. The present condition checks only the type of the gesture recognizers and never reads IsEnabled on the MAUI view. For a label or a border there is no native enabled state to fall back on, since those are not native controls, so a disabled Label with a tap gesture still qualifies for the hand. If I am going to ask the MAUI view about its state anyway, IsEnabled belongs in the same question.

One way out is to listen for changes: subscribe to the gesture list and to property changes, then attach or detach on each event. That needs unsubscribing when a view goes away and a separate path for each kind of change. Asking at hover time is much smaller. The cursor only matters while the pointer is over the view, and hover callbacks arrive exactly then. So I attach a recognizer to every mapped label, border, image, layout and collection view, and let its callback call RespondsToTap.

RespondsToTap needs two rules. A SelectableItemsView counts when its SelectionMode is not None, and any other view counts when it carries a TapGestureRecognizer; both also need IsEnabled. I keep collections on selection alone, so a collection with mode None and a tap gesture on itself does not start showing a hand, which matches the condition there now. Views with only other gesture types, such as a pan, stay without the hand as well.

Attaching widely brings a risk: layouts contain buttons, sliders and other layouts, and a parent's hover recognizer can be active while the pointer is over a child. If an inert layout answered each callback with the arrow, it would fight the cursor its children set. So an inert view must write nothing. The callback keeps a showingHand flag and sets the arrow only when this same recognizer put the hand up earlier. That covers the pointer leaving, the hover being cancelled, and the view losing its tap gesture while the pointer is still inside.

A disabled view is treated exactly like an inert one instead of forcing the arrow. A disabled label inside a tappable border then leaves the border's hand in place, which seems the better reading of nested views. Two nested views that are both tappable both ask for the same cursor, so their callbacks do not disagree while the pointer is inside.

The mapper can run again for the same native view, possibly with a different MAUI view behind it. The current code could afford to skip the second attachment, but now the recognizer remembers whom to ask, and skipping would leave it asking the old one. So a repeated run finds the existing TappableHoverRecognizer and points its Source at the new view. The callback captures that same WeakReference, so the next hover event reads the new target without a second recognizer. The reference is weak because a native recognizer holding a MAUI view strongly could keep a discarded page element alive; if the target is gone, the callback treats the view as inert.

Take a Border with no gestures at mapping time that gains a tap gesture later. Under the present lines the Any call yields false, nothing is attached, and the hover never sets a hand. Under the new lines a recognizer is there from the start; the first hover callback finds RespondsToTap false and showingHand false and does nothing, and after the gesture is added the next Changed callback sets pointingHandCursor. If IsEnabled then becomes false, the following callback sets arrowCursor once and clears the flag.

For a collection mapped with SelectionMode.None and then set to Single, the present condition is false at mapping, so only AddScrollbarCursorWhenReady runs. With the new lines both calls run every time: the hover recognizer is attached but silent under None, and shows the hand once the mode is Single. The scrollbar call stays where it is and still does not depend on the mode.

One limit is worth accepting. The state is read only when a hover callback arrives, so a view that changes under a motionless pointer keeps its old cursor until the pointer moves or leaves. A timer would close that gap, but polling for every hovered label is too much for so small a delay. Images and labels also have user interaction off by default in UIKit; the framework probably turns it on when a tap gesture is attached, and adding a gesture late to an Image is the case to check by hand.

A test should pin RespondsToTap first, since it needs no pointer: a plain view is false, one with a tap gesture is true, the same one disabled is false, and a collection follows SelectionMode in both directions. Beyond that, calling AddPointerIfTappable twice on one native view with two MAUI views should leave a single TappableHoverRecognizer whose Source yields the second view. The nested case, a button inside an inert layout keeping its hand, needs a manual look.

@@ -7,7 +7,8 @@
  * run a 20 ms timer that polls NSEvent's pressed mouse buttons to switch between open hand, closed
  * hand and arrow. The static GrabbingScrollbar flag is shared between the scrollbar timers and the
  * web view overlay's hit test. Each recognizer subclass acts as a marker, so repeated mapper runs
- * find it and do not attach a second one.
+ * find it and do not attach a second one. For views that are not always tappable the recognizer
+ * also remembers the MAUI view, whose current state decides on each hover whether the hand shows.
  */
 using System;
 using System.Linq;
@@ -58,21 +59,18 @@
             Microsoft.Maui.Handlers.RadioButtonHandler.Mapper.AppendToMapping(MapperKey, (handler, _) => AddPointerInteraction(handler.PlatformView));
             // Sliders get the open/closed grab cursor instead of the pointing hand.
             Microsoft.Maui.Handlers.SliderHandler.Mapper.AppendToMapping(MapperKey, (handler, _) => AddSliderGrabCursor(handler.PlatformView));
-            // Labels, borders, images and layouts show the hand only if they have a tap gesture
-            // recognizer at the moment the mapping runs.
+            // Labels, borders, images and layouts show the hand only while they are enabled and
+            // have a tap gesture recognizer; this is decided at hover time, so gestures added or
+            // removed after mapping are followed.
             Microsoft.Maui.Handlers.LabelHandler.Mapper.AppendToMapping(MapperKey, (handler, view) => AddPointerIfTappable(handler.PlatformView, view));
             Microsoft.Maui.Handlers.BorderHandler.Mapper.AppendToMapping(MapperKey, (handler, view) => AddPointerIfTappable(handler.PlatformView, view));
             Microsoft.Maui.Handlers.ImageHandler.Mapper.AppendToMapping(MapperKey, (handler, view) => AddPointerIfTappable(handler.PlatformView, view));
             Microsoft.Maui.Handlers.LayoutHandler.Mapper.AppendToMapping(MapperKey, (handler, view) => AddPointerIfTappable(handler.PlatformView, view));
             Microsoft.Maui.Controls.Handlers.Items.CollectionViewHandler.Mapper.AppendToMapping(MapperKey, (handler, view) =>
             {
-                // With SelectionMode.None items are not selectable, so only the scrollbar cursor
-                // is added.
-                if (view is not null && view.SelectionMode != Microsoft.Maui.Controls.SelectionMode.None)
-                {
-                    AddPointerInteraction(handler.PlatformView);
-                }
-
+                // SelectionMode is read at hover time; with SelectionMode.None only the scrollbar
+                // cursor shows.
+                AddPointerIfTappable(handler.PlatformView, view);
                 AddScrollbarCursorWhenReady(handler.PlatformView);
             });
             // For ScrollView the platform view is itself the UIScrollView, so no subtree search or
@@ -138,16 +136,52 @@
                     : base.HitTest(point, uievent);
         }
 
-        static void AddPointerIfTappable(UIView element, object view)
-        {
-            // Only a TapGestureRecognizer counts; views with only other gesture recognizers keep
-            // the default cursor.
-            if (view is Microsoft.Maui.Controls.View mauiView &&
-                mauiView.GestureRecognizers.Any(g => g is Microsoft.Maui.Controls.TapGestureRecognizer))
-            {
-                AddPointerInteraction(element);
-            }
-        }
+        static void AddPointerIfTappable(UIView? element, object? view)
+        {
+            if (element is null || view is not Microsoft.Maui.Controls.View mauiView)
+            {
+                return;
+            }
+
+            // A later mapping run can bring another MAUI view for the same native view, so the
+            // existing recognizer is pointed at the current one.
+            if (element.GestureRecognizers?.OfType<TappableHoverRecognizer>().FirstOrDefault() is { } existing)
+            {
+                existing.Source.SetTarget(mauiView);
+                return;
+            }
+
+            var source = new WeakReference<Microsoft.Maui.Controls.View>(mauiView);
+            var showingHand = false;
+
+            var hover = new TappableHoverRecognizer(source, recognizer =>
+            {
+                var inside = recognizer.State is UIGestureRecognizerState.Began or UIGestureRecognizerState.Changed;
+
+                if (inside && source.TryGetTarget(out var current) && RespondsToTap(current))
+                {
+                    SetCursor("pointingHandCursor");
+                    showingHand = true;
+                }
+                else if (showingHand)
+                {
+                    // Only a hand set here is reset, so an inert layout does not overwrite the
+                    // cursor of the controls inside it.
+                    SetCursor("arrowCursor");
+                    showingHand = false;
+                }
+            });
+
+            hover.ShouldRecognizeSimultaneously = (_, _) => true;
+            element.AddGestureRecognizer(hover);
+        }
+
+        // Collections count while their items are selectable. For other views only a
+        // TapGestureRecognizer counts; other gesture recognizers keep the default cursor.
+        static bool RespondsToTap(Microsoft.Maui.Controls.View view)
+            => view.IsEnabled && (view is Microsoft.Maui.Controls.SelectableItemsView items
+                ? items.SelectionMode != Microsoft.Maui.Controls.SelectionMode.None
+                : view.GestureRecognizers.Any(g => g is Microsoft.Maui.Controls.TapGestureRecognizer));
 
         static void AddPointerInteraction(UIView element)
         {
@@ -538,7 +572,7 @@
         }
 
         /// <summary>
-        /// Adds no behaviour; the distinct type marks a view as already given the pointing-hand
+        /// Adds no behaviour; the distinct type marks a control as already given the pointing-hand
         /// recognizer.
         /// </summary>
         sealed class HandCursorHoverRecognizer : UIHoverGestureRecognizer
@@ -550,6 +584,23 @@
         }
 
         /// <summary>
+        /// Marks a view whose hand depends on the current state of its MAUI view. Source is weak,
+        /// so the native recognizer does not keep a discarded MAUI view alive.
+        /// </summary>
+        sealed class TappableHoverRecognizer : UIHoverGestureRecognizer
+        {
+            public TappableHoverRecognizer(
+                WeakReference<Microsoft.Maui.Controls.View> source,
+                Action<UIHoverGestureRecognizer> action)
+                : base(action)
+            {
+                Source = source;
+            }
+
+            public WeakReference<Microsoft.Maui.Controls.View> Source { get; }
+        }
+
+        /// <summary>
         /// Marker type that identifies the scrollbar recognizer when checking for duplicates.
         /// </summary>
         sealed class ScrollbarHoverRecognizer : UIHoverGestureRecognizer
